TraceHelper can be switched off only at build time, through the TRACE symbol. A caller with a runtime setting, such as a verbosity flag, has to wrap every call in its own test or accept the full error description each time. Please add WriteLineIf, named as on Trace, taking a bool first and then the same arguments as the WriteLine forms that end in a category: exception, message and exception, exception and command, and all three. When the bool is false, nothing is written and no description is built. When it is true, the output matches WriteLine. Existing calls behave as before.

Each of the four category-taking WriteLine methods does the same thing: it asks DebugHelper.GetFullErrorDescription for a text and hands that text, with the category, to Trace.WriteLine. The only gate in front of this is the ConditionalAttribute for TRACE. That attribute is settled when the calling code is compiled, so a build with the symbol always traces and a build without it never does. Nothing in these methods lets a running program decide.

That matters most for the forms that take a SqlCommand, because their descriptions are probably the long ones. A caller that wants them only while some setting is on must write its own if around each call. That is easy to forget, and it spreads the same test over many catch blocks. The framework's Trace class already answers this need with WriteLineIf, so I use that name and put the condition first, as it does. Anyone who knows Trace can then guess the signature.

The tempting body is a direct call to Trace.WriteLineIf with the description as an argument. I decide against it because C# evaluates arguments before the call, so GetFullErrorDescription would run even when the condition is false, and only the writing would be saved. Testing the condition first and then calling the matching WriteLine skips both the formatting and the output. It also means the text cannot drift from what WriteLine produces, because there is still one place per form that builds it.

Take a caught exception ex and the category "Sql". Today WriteLine(ex, "Sql") in a TRACE build always builds the description and sends it to the listeners; a default listener writes it as "Sql: " followed by that description. WriteLineIf(true, ex, "Sql") gives exactly the same line, since it passes through the same method. WriteLineIf(false, ex, "Sql") sends nothing and never reaches DebugHelper. With a message and a command, WriteLineIf(false, "Load failed", ex, cmd, "Sql") is equally silent, and with true it equals WriteLine("Load failed", ex, cmd, "Sql").

I cover the four forms that carry a category and leave it there. They span every combination of message and command, and a caller without a category can pass null, which the standard TraceListener treats as a plain message with no prefix. The overloads stay distinct even then: the two that take four arguments differ in their second and third parameters, string and Exception against Exception and SqlCommand, so a null category at the end does not make a normal call ambiguous. Because the name is new, no existing call to WriteLine can bind differently.

The new methods carry the same TRACE attribute as their neighbours. It has a consequence worth remembering: in a caller built without the symbol the whole call disappears, including the expression passed as the condition. So the condition should be a plain flag or switch value, never something with a side effect the program relies on. This is the same rule that already applies to the arguments of WriteLine. The inner call to WriteLine is subject to the attribute too, but a build of this class without TRACE would drop the Trace.WriteLine calls anyway, so nothing is lost there.

One limit remains. The condition protects the description built here, not work the caller does in its own arguments. A message concatenated at the call site is still concatenated when the flag is false. Avoiding that would take a delegate parameter, which would be out of step with these simple signatures and is not needed for the main cost, the error description.

A test should attach a listener that records its output and call each of the four forms with true and with false. For true, the recorded text should equal what the corresponding WriteLine records for the same arguments; for false, it should stay empty. A case with a null category is worth including, compared against WriteLine with null. The test project itself must define TRACE, otherwise the calls vanish, the false cases pass for the wrong reason and the true cases record nothing.

@@ -33,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// Same output as WriteLine, but only when the condition is true. The error details are not built otherwise.
+		/// </summary>
+		/// <param name="condition">True to write the output, false to write nothing.</param>
+		/// <param name="ex">The exception that was raised.</param>
+		/// <param name="category">The category for the message</param>
+		[System.Diagnostics.ConditionalAttribute("TRACE")]
+		public static void WriteLineIf(bool condition, Exception ex, string category)
+		{
+			if (condition) WriteLine(ex, category);
+		}
+
+		/// <summary>
 		/// Ouputs a string representing a SQL Exception, the SqlCommand causing the exception and one category.
 		/// Conditional writes to all attached TraceListeners whenever SqlDependency logging is turned on.
 		/// Adds error details for a system exception.
@@ -85,6 +97,19 @@
 		public static void WriteLine(string message, Exception ex, string category)
 		{
 			Trace.WriteLine(DebugHelper.GetFullErrorDescription(message, ex), category);
+		}
+
+		/// <summary>
+		/// Same output as WriteLine, but only when the condition is true. The error details are not built otherwise.
+		/// </summary>
+		/// <param name="condition">True to write the output, false to write nothing.</param>
+		/// <param name="message">The message associated with this exception to write.</param>
+		/// <param name="ex">The exception that was raised.</param>
+		/// <param name="category">The category for the message</param>
+		[System.Diagnostics.ConditionalAttribute("TRACE")]
+		public static void WriteLineIf(bool condition, string message, Exception ex, string category)
+		{
+			if (condition) WriteLine(message, ex, category);
 		}
 
 		/// <summary>
@@ -144,6 +169,19 @@
 		}
 
 		/// <summary>
+		/// Same output as WriteLine, but only when the condition is true. The error details are not built otherwise.
+		/// </summary>
+		/// <param name="condition">True to write the output, false to write nothing.</param>
+		/// <param name="ex">The exception that was raised.</param>
+		/// <param name="cmd">The SQL Command producing the error.</param>
+		/// <param name="category">The category for the message</param>
+		[System.Diagnostics.ConditionalAttribute("TRACE")]
+		public static void WriteLineIf(bool condition, Exception ex, SqlCommand cmd, string category)
+		{
+			if (condition) WriteLine(ex, cmd, category);
+		}
+
+		/// <summary>
 		/// Ouputs a string representing a SQL Exception, the SqlCommand causing the exception and one category.
 		/// Conditional writes to all attached TraceListeners whenever SqlDependency logging is turned on.
 		/// Adds error details for a system exception and SqlCommand.
@@ -196,6 +234,20 @@
 		public static void WriteLine(string message, Exception ex, SqlCommand cmd, string category)
 		{
 			Trace.WriteLine(DebugHelper.GetFullErrorDescription(message, ex, cmd), category);
+		}
+
+		/// <summary>
+		/// Same output as WriteLine, but only when the condition is true. The error details are not built otherwise.
+		/// </summary>
+		/// <param name="condition">True to write the output, false to write nothing.</param>
+		/// <param name="message">The message associated with this exception to write.</param>
+		/// <param name="ex">The exception that was raised.</param>
+		/// <param name="cmd">The SQL Command producing the error.</param>
+		/// <param name="category">The category for the message</param>
+		[System.Diagnostics.ConditionalAttribute("TRACE")]
+		public static void WriteLineIf(bool condition, string message, Exception ex, SqlCommand cmd, string category)
+		{
+			if (condition) WriteLine(message, ex, cmd, category);
 		}
 
 		/// <summary>
